The map compass can only ever point at the player's own city. Its arrow, its distance text and the jump on click all follow the city position, so nothing else worth finding, such as a rally tile or a marked spot, can use it. Let calling code pick any map tile for the compass to follow, and let it go back to the city afterwards. Arrow, distance, hiding and click should all agree on the chosen tile, and a switch should show at once without leaving the previous target's reading behind. With no tile chosen, everything stays as today.

The compass is really a general off-screen pointer with one destination wired into it. UpdateCompass builds its map position and its world position from MapModel.Instance.MyCityPosX and MyCityPosY, and the click handler passes the same pair to MapViewController.JumpMapPoint. Everything between, from the rectangle test to the angle and the distance, is plain geometry that does not care what stands on the tile. So the gap is only in where the two coordinates come from.

I want a caller to be able to name a tile and later let go of it, which gives two public methods, SetTarget and ClearTarget. Tile coordinates are integers here: the tile under the screen centre arrives in an int array. I therefore take two ints. The city properties are probably int as well, since they are passed to the same map calls, but their declaration is worth a check before I mix them with my own fields in one conditional expression.

The simplest alternative is to give UpdateCompass a pair of parameters. I reject it because the click happens later and on its own: it would still need to remember which tile was last shown, or it would jump to the city while the arrow points elsewhere. It would also make whoever refreshes the compass responsible for knowing the target. MapViewController already calls Initialization(mapView) and then UpdateCompass() with no arguments, and those calls should keep working exactly as they are. State inside the compass suits that better.

Another tempting shortcut is to copy the city position into the target fields at start and overwrite it when someone chooses a tile. That would freeze the city position, whereas the present lines read it from MapModel every time. If the city ever moves, the copy would be wrong. I prefer a flag, hasCustomTarget, and two private properties, TargetU and TargetV, that return the chosen tile when the flag is set and otherwise read MapModel live. Both the click and the update go through these properties, so they cannot disagree.

A flag is also better than a special coordinate meaning no target. Tile (0, 0) could be a perfectly good destination, and I have no reason to assume negative values are reserved. I leave range checking out: a caller that names a tile outside the map gets whatever the map view makes of it, just as would happen with a bad city position now.

Switching targets needs more than storing numbers. If the map is standing still, the next refresh may not come for some time, so the compass has to update itself. There is also a trap in UpdateCompass: when the horizontal difference is under 0.0001 it returns before the angle is computed, leaving the object as it was. For one fixed destination that is a brief hold of an almost correct reading. Right after a switch it would leave the old destination's arrow and distance on screen, which is plainly misleading. The same applies to the early return when no map view has been supplied.

So I hide the object first and then call UpdateCompass, from one small helper shared by both methods. If the update gets through, the pointer is turned on again with fresh values in the same call; if it bails out, the compass stays hidden until a later update can compute something. The cost is that a target exactly above or below the reference point shows nothing until the map moves slightly. I accept that over a wrong reading, and I do not touch the vertical case itself, because changing it would alter how the city pointer behaves today. Choosing a tile before the map is ready is harmless too: the coordinates are kept and used by the next update that can run.

Take a city at tile (100, 100), with tile (100, 120) under the screen centre and the city out of view. Today the text gets a distance of 20, and there is no way to ask for anything else. With tile (103, 124) chosen, and also off screen, the offsets are 3 and 4, so the text gets 5, and a click jumps to (103, 124). If that tile's world position lies one unit left and one unit up from the reference point, the arctangent gives -45 and the left-hand correction makes it 135, the same arithmetic the city uses. After going back, the distance is 20 again and the click returns to (100, 100).

The one constant I hesitate over is the 0.63 added to the world height. It may be tuned to how a city is drawn, or it may simply suit the tile. I keep it for every target, because then choosing the city's own tile explicitly gives precisely the same pointer as choosing nothing, which is an easy rule to rely on. Whether it looks right for flat objects should be checked on the map; the effect is limited to a slight shift in angle and in the moment of hiding.

The locals named after the city become misleading once they can hold another tile, so I rename them to targetInMapPos and targetInWorldPos, and the comments about the arrow, the distance and the overall purpose need to speak of a target. The text key Special_Kilometer stays, as it receives only a number and the new case passes the same kind of value.

Tests should pin the default first: with no tile chosen, angle, distance and jump follow the city, including after the city coordinates change. Then, with a tile chosen, all three follow it, and the compass hides when that tile is on screen even though the city is not. A switch to a tile exactly in line with the reference point must leave the compass hidden and not showing the old number. Finally, clearing must restore the city reading at once, and clearing with nothing chosen must not throw.

@@ -1,9 +1,9 @@
 /*
- * Keeps a pointer toward the player's own city on the map. When the city lies outside the visible
- * world area, it rotates an arrow toward the city and shows the distance in tiles; otherwise it
- * hides itself. Initialization must supply the map view before UpdateCompass or a click can do
- * anything, and UpdateCompass returns early without it. Clicking plays a sound and jumps the map
- * to the city.
+ * Keeps a pointer toward a target tile on the map: the player's own city, or a tile chosen with
+ * SetTarget until ClearTarget is called. When the target lies outside the visible world area, it
+ * rotates an arrow toward the target and shows the distance in tiles; otherwise it hides itself.
+ * Initialization must supply the map view before UpdateCompass or a click can do anything, and
+ * UpdateCompass returns early without it. Clicking plays a sound and jumps the map to the target.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,15 @@
 
         private RectTransform mTran;
 
+        // Tile chosen with SetTarget; only meaningful while hasCustomTarget is true.
+        private bool hasCustomTarget;
+        private int customTargetU;
+        private int customTargetV;
+
+        // The tile the compass follows. The city position is read live, so it is never stale.
+        private int TargetU { get { return hasCustomTarget ? customTargetU : MapModel.Instance.MyCityPosX; } }
+        private int TargetV { get { return hasCustomTarget ? customTargetV : MapModel.Instance.MyCityPosY; } }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -42,6 +51,35 @@
         }
 
         /// <summary>
+        /// Makes the compass follow the given map tile instead of the player's own city, until
+        /// ClearTarget is called.
+        /// </summary>
+        public void SetTarget(int u, int v)
+        {
+            hasCustomTarget = true;
+            customTargetU = u;
+            customTargetV = v;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Goes back to following the player's own city.
+        /// </summary>
+        public void ClearTarget()
+        {
+            hasCustomTarget = false;
+            RefreshTarget();
+        }
+
+        // Hides first, so that the previous target's arrow and distance are not left on screen
+        // when UpdateCompass returns without computing new ones.
+        private void RefreshTarget()
+        {
+            gameObject.SetActive(false);
+            UpdateCompass();
+        }
+
+        /// <summary>
         /// Click handler added in OnAwake. It uses mapView without a null check, so Initialization
         /// must have run first.
         /// </summary>
@@ -49,7 +87,7 @@
         {
             mapView.SetMoveToween(false);
             GameAudioManager.Inst.PlayAudioByID(113);
-            MapViewController.JumpMapPoint(MapModel.Instance.MyCityPosX, MapModel.Instance.MyCityPosY);
+            MapViewController.JumpMapPoint(TargetU, TargetV);
         }
 
         public void UpdateCompass()
@@ -60,9 +98,9 @@
             {
                 return;
             }
-            Vector2 myCityInMapPos = new Vector2(MapModel.Instance.MyCityPosX, MapModel.Instance.MyCityPosY);
-            Vector2 myCityInWorldPos = (Vector2)mapView.getWorldPosByUVIndex(MapModel.Instance.MyCityPosX, MapModel.Instance.MyCityPosY, true);
-            myCityInWorldPos.y += 0.63f;
+            Vector2 targetInMapPos = new Vector2(TargetU, TargetV);
+            Vector2 targetInWorldPos = (Vector2)mapView.getWorldPosByUVIndex(TargetU, TargetV, true);
+            targetInWorldPos.y += 0.63f;
             float mScreenWidth = Screen.width;
             float mScreenHeight = Screen.height;
             int[] liveTileVec = mapView.getLiveTileInScreenPos(new Vector2(mScreenWidth/2, mScreenHeight/2), true);
@@ -75,14 +113,14 @@
             // World rectangle covering the whole screen, built from the screen's (0,0) corner and
             // its (width,height) corner.
             Rect screenWorldRect=new Rect(rb.x, rb.y, lt.x- rb.x, lt.y- rb.y);
-            if (screenWorldRect.Contains(myCityInWorldPos))
+            if (screenWorldRect.Contains(targetInWorldPos))
             {
                 gameObject.SetActive(false);
                 return;
             }
             // Returns with visibility unchanged when the x difference is under 0.0001, which keeps
             // the Atan division below from dividing by zero.
-            if(Math.Abs(myCityInWorldPos.x - cameraInWorldPos.x) < 0.0001f)
+            if(Math.Abs(targetInWorldPos.x - cameraInWorldPos.x) < 0.0001f)
             {
                 return;
             }
@@ -91,18 +129,18 @@
             {
                 return;
             }
-            // Atan gives -90 to 90 degrees (57.29578 converts radians to degrees), so a city to
+            // Atan gives -90 to 90 degrees (57.29578 converts radians to degrees), so a target to
             // the left adds 180. With dx -1 and dy 1 this gives -45, then 135, pointing up and
             // left.
-            float angle = 57.29578f* Mathf.Atan((myCityInWorldPos.y - cameraInWorldPos.y) / (myCityInWorldPos.x - cameraInWorldPos.x));
-            if(myCityInWorldPos.x < cameraInWorldPos.x)
+            float angle = 57.29578f* Mathf.Atan((targetInWorldPos.y - cameraInWorldPos.y) / (targetInWorldPos.x - cameraInWorldPos.x));
+            if(targetInWorldPos.x < cameraInWorldPos.x)
             {
                 angle = 180f + angle;
             }
             mArrowTran.localEulerAngles = new Vector3(0, 0, angle);
-            // Distance in map tiles between the city and the tile under the screen center, rounded
-            // up; for example, 3.2 shows 4.
-            compassValue.text = Lang.get("Special_Kilometer", Mathf.CeilToInt(Vector2.Distance(myCityInMapPos, cameraInMapPos)));
+            // Distance in map tiles between the target and the tile under the screen center,
+            // rounded up; for example, 3.2 shows 4.
+            compassValue.text = Lang.get("Special_Kilometer", Mathf.CeilToInt(Vector2.Distance(targetInMapPos, cameraInMapPos)));
         }
     }
 }
